On the interview calendar, a free day that has already passed gets no marker, yet clicking it still opens the interview-times modal. Clicking any day that is not free does nothing at all, so the exhibitor cannot tell why.

Passed free days should stay on the calendar in a muted grey style and no longer open the modal. Today remains choosable until it ends. Clicking a day that cannot be chosen should show a Persian error popup saying whether it has passed or is not free, and naming the nearest free day still open in Persian calendar form, or saying none is left.

The calendar has two callbacks that ought to agree on which days an exhibitor can choose, and at present they do not. OnPrepareEventsAsync adds a marker only while DateTime.Now is earlier than 23:59:59 of the free day. OnDayClicked looks only for the clicked date string in interViewDates.freeDays and never compares it with the clock. A free day that is over therefore loses its marker but keeps its behaviour.

The second gap is silence. When the clicked date is not in freeDays, the condition in OnDayClicked is false and the method simply ends. Nothing on the page distinguishes a day that was never offered from one that has gone by, or from a click that did not register. Someone looking for a slot has to work out the rule from the colours alone.

Take a concrete case: the clock says 10 June 2024 and freeDays holds 2024/06/08, 2024/06/10 and 2024/06/15. In Persian terms these are 1403/03/19, 1403/03/21 and 1403/03/26. Under the present lines the first gets no marker, the second gets the warning style and the third the success style. Clicking 1403/03/19 builds the string 2024/06/08, finds it in the list and opens the modal for a day that is over. Clicking 1403/03/24 finds nothing and gives no response.

The root of the mismatch is that the end-of-day comparison exists in one place only, inside the marker loop. I move it into a small method, IsBookable, with exactly the same comparison, and let both callbacks ask it. Copying the comparison into OnDayClicked would also work on the first day, but the two copies could drift apart again, which is precisely the fault I am removing.

For the click, I keep the string lookup as it stands and combine its result with IsBookable. The date string is still what goes to InterViewTimesModal.GetInterViews, so a free day that is still open behaves as it does now: the modal opens and receives the same value. Everything else falls into a new branch that shows an error popup.

I leave OnDayClicked as a void method. The calendar component probably accepts an asynchronous handler too, but that depends on the parameter type it declares, and I gain little from relying on it. The popup call is started and its result discarded. The popup is the last thing that happens in that branch, so no later step depends on it finishing.

The popup text has two halves. The first gives the reason: the day has passed, or it is not free. The passed wording applies to any past day, offered or not, because for the user the date itself is then the obstacle. The second half is the useful one: it names the nearest free day still open, or says that no free day remains. The texts are in Persian, which matches a calendar whose days are Persian.

By nearest I mean the smallest distance in days in either direction, not merely the next day after the click. Someone who clicks beyond the last free day would otherwise get no suggestion even though earlier ones remain. When two days are equally far, the earlier one wins, so the answer does not depend on the order of the list. The suggestions pass through IsBookable first, so the popup can never recommend a day that a click would then refuse.

With the same example, clicking 1403/03/19 now opens nothing. The popup says the day has passed and suggests 1403/03/21, which is two days away, while 1403/03/26 is seven. Clicking 1403/03/24 says the day is not free and suggests 1403/03/26, since that is two days off and 1403/03/21 is three. If freeDays held only 2024/06/08, the same clicks would end with the sentence that no free day exists.

The suggestion has to be readable on this calendar, so I need the reverse of ShamsiToMiladi. MiladiToShamsi uses the standard PersianCalendar and pads month and day to two digits. Showing the Gregorian string would be simpler, but it would make the user convert a date in order to find it on the calendar in front of them.

On the marker side, hiding a passed day altogether would leave its square looking like one that was never offered. I give it a marker in the btn-secondary style next to the existing btn-warning and btn-success ones. That makes a third look for the same object, and the loop already builds that object twice with only the class differing. Choosing the class first and then adding one marker keeps the three cases together and makes the continue unnecessary.

I carry the today check over unchanged: it compares month and day and leaves the year out. A free day exactly a year ahead would therefore still be coloured like today, as it is now. That is a separate matter from what a click does, and I prefer not to mix it in. I also leave out a disabled class on the muted marker, because in common stylesheets it suppresses pointer events and could swallow the click that is supposed to produce the explanation.

Some edges follow from the shared rule. Today remains choosable until 23:59:59, even if no hour is left in it; which times are offered is presumably the modal's concern. An empty freeDays list gives no markers, and any click reports that nothing is free. A malformed day string throws a FormatException in the marker loop already, and looking for a suggestion parses with the same format, so it adds no stricter demand on the data. The two comments that describe the calendar rules also need to mention passed days.

A test should use dates relative to the current day, because the rule reads the clock directly. With one free day yesterday, one today and one five days ahead, it should expect three markers in the secondary, warning and success styles. Clicking yesterday should leave the modal closed and produce a popup naming today in Persian form; clicking today should open the modal with the same date string as before. Two further cases are worth pinning down: a click midway between two open days suggests the earlier, and a list holding only passed days yields the message that none is left.

@@ -6,7 +6,8 @@
  * actions call it, so fields such as invoice, virtualBooth and PaymentPolicy are re-read from the
  * server. Booth types must be loaded before StateChanged runs, because it looks up the booth's
  * type in that list. The Persian calendar callbacks read interViewDates.freeDays, which is set
- * only when the booth state is 101.
+ * only when the booth state is 101. Day markers and day clicks share IsBookable, so a free day that
+ * has passed is shown muted and cannot be opened.
  */
 using DNTPersianComponents.Blazor;
 using Microsoft.AspNetCore.Authorization;
@@ -103,6 +104,15 @@
     /// </summary>
     private int requestStatus;
     private string requestFailedError;
+    /// <summary>
+    /// Texts of the popup shown when the clicked calendar day cannot be chosen for an interview. The
+    /// first two give the reason and the last two complete it; {0} is the suggested day, written
+    /// as a Persian year/month/day date.
+    /// </summary>
+    private const string InterViewDayPassedMessage = "این روز گذشته است.";
+    private const string InterViewDayNotFreeMessage = "این روز برای مصاحبه آزاد نیست.";
+    private const string NearestInterViewDayMessage = "نزدیک ترین روز آزاد: {0}";
+    private const string NoInterViewDayLeftMessage = "در حال حاضر روز آزادی برای مصاحبه وجود ندارد.";
 
 
     /// <summary>
@@ -620,6 +630,26 @@
         return pc.ToDateTime(year, month, day, 0, 0, 0, 0);
     }
 
+    /// <summary>
+    /// Writes a Gregorian date as a Persian year/month/day string, with month and day padded to two
+    /// digits.
+    /// </summary>
+    private string MiladiToShamsi(DateTime date)
+    {
+        PersianCalendar pc = new PersianCalendar();
+
+        return $"{pc.GetYear(date)}/{pc.GetMonth(date):00}/{pc.GetDayOfMonth(date):00}";
+    }
+
+    /// <summary>
+    /// Tells whether a day can still be chosen for an interview. A day counts until 23:59:59 of
+    /// that day, so today is included.
+    /// </summary>
+    private bool IsBookable(DateTime day)
+    {
+        return DateTime.Now < new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+    }
+
     private void OnDayClicked(PersianDay day)
     {
         // Expects PersianDay.ToString to produce the slash-separated form that ShamsiToMiladi
@@ -632,11 +662,18 @@
         string dateString = $"{dt.Year}/{(dt.Month.ToString().Length == 1 ? "0" + dt.Month.ToString() : dt.Month)}/{(dt.Day.ToString().Length == 1 ? "0" + dt.Day.ToString() : dt.Day)}";
 
         Console.WriteLine("datetime: " + dateString);
-        if (interViewDates.freeDays.Where(r => r == dateString).Any())
+        bool isFreeDay = interViewDates.freeDays.Where(r => r == dateString).Any();
+
+        if (isFreeDay && IsBookable(dt))
         {
             InterViewTimesModal.Open();
             InterViewTimesModal.GetInterViews(dateString);
         }
+        else
+        {
+            // Nothing follows the popup, so it is started without being awaited.
+            _ = JS.SwalError(CMSLoc["Lan"], DescribeUnavailableDay(dt));
+        }
     }
 
     private void OnSelectedMonthChanged(int month)
@@ -653,8 +690,8 @@
     private async Task<IReadOnlyList<PersianDayEvents>> OnPrepareEventsAsync(EventDate eventDate)
     {
         // The eventDate is only logged, so the returned markers cover every free interview day,
-        // whatever month is displayed. Each day string is parsed as a Gregorian yyyy/MM/dd date
-        // and converted to Persian year, month and day for its marker.
+        // passed ones included, whatever month is displayed. Each day string is parsed as a
+        // Gregorian yyyy/MM/dd date and converted to Persian year, month and day for its marker.
         Console.WriteLine($"Events of: {eventDate.PersianYear}/{eventDate.PersianMonth}");
 
         var result = new List<PersianDayEvents>();
@@ -670,55 +707,62 @@
             int month = persianCalendar.GetMonth(dateValue);
             int persianDay = persianCalendar.GetDayOfMonth(dateValue);
 
-            // A day stays listed until 23:59:59 of that day; days that have fully passed get no
-            // marker.
-            if (DateTime.Now < new DateTime(dateValue.Year, dateValue.Month, dateValue.Day, 23, 59, 59))
+            // The style follows what a click does: a day that has fully passed is muted, the day
+            // matching today's month and day gets the warning style, and other upcoming days get
+            // the success style.
+            string cssClass = "btn btn-success btn-calendar";
+
+            if (!IsBookable(dateValue))
             {
-                // The day matching today's month and day gets the warning style and skips the
-                // general add through continue, so it appears only once. Other upcoming days get
-                // the success style.
-                if (DateTime.Now.Month == dateValue.Month)
-                {
-                    if (DateTime.Now.Day == dateValue.Day)
+                cssClass = "btn btn-secondary btn-calendar";
+            }
+            else if (DateTime.Now.Month == dateValue.Month && DateTime.Now.Day == dateValue.Day)
+            {
+                cssClass = "btn btn-warning btn-calendar";
+            }
+
+            result.Add(new PersianDayEvents()
+            {
+                PersianDay = new PersianDay()
+                {
+                    Day = persianDay,
+                    Month = month,
+                    Year = year
+                },
+                DayEvents = new List<DayEvent>() { new DayEvent()
                     {
-                        result.Add(new PersianDayEvents()
-                        {
-                            PersianDay = new PersianDay()
-                            {
-                                Day = persianDay,
-                                Month = month,
-                                Year = year
-                            },
-                            DayEvents = new List<DayEvent>() { new DayEvent()
-                        {
-                            Description = persianDay.ToString(),
-                            CssClass= "btn btn-warning btn-calendar",
-                        }}.AsReadOnly()
-                        });
-
-                        continue;
-                    }
-                }
-
-                result.Add(new PersianDayEvents()
-                {
-                    PersianDay = new PersianDay()
-                    {
-                        Day = persianDay,
-                        Month = month,
-                        Year = year
-                    },
-                    DayEvents = new List<DayEvent>() { new DayEvent()
-                        {
-                            Description = persianDay.ToString(),
-                            CssClass= "btn btn-success btn-calendar",
-                        }}.AsReadOnly()
-                });
-
-            }
+                        Description = persianDay.ToString(),
+                        CssClass = cssClass,
+                    }}.AsReadOnly()
+            });
         }
 
         // The calendar receives a read-only view of the collected markers.
         return result.AsReadOnly();
     }
+
+    /// <summary>
+    /// Builds the popup text for a clicked day that cannot be chosen: the reason, followed by the
+    /// nearest free day that is still open, or by a note that none is left.
+    /// </summary>
+    private string DescribeUnavailableDay(DateTime clickedDay)
+    {
+        string reason = IsBookable(clickedDay) ? InterViewDayNotFreeMessage : InterViewDayPassedMessage;
+
+        // Distance counts in both directions, so a free day before the clicked one can be
+        // suggested too. Of two equally near days the earlier one wins.
+        var openDays = interViewDates.freeDays
+            .Select(r => DateTime.ParseExact(r, "yyyy/MM/dd", CultureInfo.InvariantCulture))
+            .Where(r => IsBookable(r))
+            .OrderBy(r => Math.Abs((r - clickedDay).TotalDays))
+            .ThenBy(r => r)
+            .ToList();
+
+        if (!openDays.Any())
+        {
+            return $"{reason} {NoInterViewDayLeftMessage}";
+        }
+
+        return $"{reason} {string.Format(NearestInterViewDayMessage, MiladiToShamsi(openDays.First()))}";
+    }
 }
